When a customer's photo, audio or document cannot be read, the error does not say why. A reading cut off by the time limit surfaces as a bare cancellation, and a file missing from disk is reported as a failed download. Each failure should state its real cause, so whoever follows it up knows what to do, and existing handling of these errors should keep working.

LerUma puts three conditions behind one message. If the host reports failure, if CaminhoArquivo is empty, or if the file does not exist at that path, the caller gets "não consegui baixar o arquivo do WhatsApp". The third case is different: the host has said yes and a path is set, so telling someone the download failed sends them to the wrong place. Further down, the remote reading runs under a token that cancels after 150 seconds, and nothing there turns that cancellation into words. What escapes is whatever the cancelled call throws, typically the framework's generic "A task was canceled.", which mentions neither a limit nor a file.

I separate the file check from the download check and give it its own text, keeping InvalidOperationException for both. For the reading, I catch OperationCanceledException only when cts itself has been cancelled, and throw a cancellation that states the limit. TimeoutException reads more naturally, but a caller may well treat cancellation separately, and I still have to check that. A TaskCanceledException satisfies handlers of either cancellation type, and it carries the original as its inner exception. The limit becomes a single constant, so the message and the timer cannot drift apart.

Take a photo whose path is set but whose file is gone: today it gives "não consegui baixar o arquivo do WhatsApp"; afterwards it gives "o download terminou, mas o arquivo não está no computador". An audio still being read at 150 seconds gives the generic cancellation text today, and afterwards "a leitura do arquivo passou de 150 segundos e foi interrompida".

A cancellation raised while cts is still live, such as a shorter network timeout, passes through untouched, because calling it our limit would be false. If the transcription call wraps its own cancellation in another exception type, that also passes as it does now. Tests should pin the two InvalidOperationException texts, including the empty path keeping the old one, and check that an expired limit yields a cancellation with the new message and its inner exception. I also want to confirm that nothing compares the old texts.

@@ -277,8 +277,12 @@
     private async Task<MidiaLida> LerUma(Mensagens m, string cadastro, DateTime hoje, bool doResponsavel = false, IReadOnlyList<string>? abas = null,
         string legenda = "", string historico = "", string recentes = "")
     {
-        if (!await host.BaixarMidiaRodada(m) || m.CaminhoArquivo.Length == 0 || !File.Exists(m.CaminhoArquivo))
+        if (!await host.BaixarMidiaRodada(m) || m.CaminhoArquivo.Length == 0)
             throw new InvalidOperationException("não consegui baixar o arquivo do WhatsApp");
+        // The host reported success, so a missing file is a problem on this machine, not in the
+        // download.
+        if (!File.Exists(m.CaminhoArquivo))
+            throw new InvalidOperationException("o download terminou, mas o arquivo não está no computador");
         if (Path.GetExtension(m.CaminhoArquivo).Equals(".pdf", StringComparison.OrdinalIgnoreCase))
         {
             string arq = m.CaminhoArquivo;
@@ -291,10 +295,20 @@
                 return LeitorOrdemCompra.AjustarNomes(direto, cadastro.Split("; ", StringSplitOptions.RemoveEmptyEntries));
             }
         }
-        // The remote reading is cancelled after 150 seconds.
-        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(150));
-        return LeitorMidia.Interpretar(await Transcricao.LerPedidosDeMidia(
-            m.CaminhoArquivo, m.MimeType, cadastro, hoje, cts.Token, doResponsavel, abas, legenda,
-            historico: historico, recentes: recentes));
+        // The remote reading is cancelled after this many seconds.
+        const int limiteSegundos = 150;
+        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(limiteSegundos));
+        try
+        {
+            return LeitorMidia.Interpretar(await Transcricao.LerPedidosDeMidia(
+                m.CaminhoArquivo, m.MimeType, cadastro, hoje, cts.Token, doResponsavel, abas, legenda,
+                historico: historico, recentes: recentes));
+        }
+        catch (OperationCanceledException ex) when (cts.IsCancellationRequested)
+        {
+            // Still a cancellation for the callers, but with a message that tells the cause.
+            throw new TaskCanceledException(
+                $"a leitura do arquivo passou de {limiteSegundos} segundos e foi interrompida", ex, cts.Token);
+        }
     }
 }
